The rocket's drop after launch runs on its own clock, separate from the rocket itself. If the rocket explodes or is removed while still dropping, the pending wait carries on: it then either touches a destroyed body or starts the looping flight sound for a rocket that is gone. Pausing the game just after launch also cuts the drop short, because the wait counts real time. The drop should end with the rocket, hold while game time is stopped, and leave no rocket sound playing after the rocket is destroyed by any route. Normal launches should feel the same, and callers should not need changing.

Init does two jobs today. It sets the rocket up, and then, being async void, it stays alive as a background wait: Task.Delay(100), then a Task.Yield loop for as long as Rigidbody.velocity.x is below zero. After that it swaps the drop sound for the looping flight sound and sets isStarted. Until that flag is set, Tick returns at once.

The trouble is that nothing ties this wait to the rocket's life. InternalDestroy cancels Source, but neither the delay nor the loop takes a token or checks one. Cancelling Source only affects the sound that was started with it. The continuation runs on regardless of what has happened to the game object.

Take an enemy contact 0.04 s after Init that ends in InternalDestroy. The explosion plays and Destroy(gameObject) is called. At 0.1 s the delay completes and the loop condition reads Rigidbody.velocity on a destroyed body, which in Unity raises a MissingReferenceException. As the method is async void, no caller can catch it. Under the new code the same contact sets Phase to Exploded, there is no continuation left to wake up, and any Tick still arriving before the object disappears does nothing.

There is a quieter version of the same fault. Destroy takes effect only at the end of the frame. If the explosion happens in a physics step after the delay, and the waiting loop resumes later in that frame with velocity.x at 0, the body is still readable and the loop ends normally. Init then cancels the old Source, creates a fresh one and starts Flying with the looping argument set to true. InternalDestroy has already run, so nothing cancels that second Source and the sound can outlive its rocket.

The pause case comes from the clock. Task.Delay measures real time, while the impulse from AddForce only shows up in the velocity after a physics step, which is exactly what the existing comment on the delay warns about. Suppose the game is paused with a time scale of zero before the first step after Init. After 100 real milliseconds velocity.x is still 0, the condition 0 < 0 is false, and isStarted becomes true without any drop. The next Tick makes the body kinematic, so the push is probably lost altogether.

With the wait measured in Time.fixedTime, the same pause gives an elapsed time of 0 however long it lasts. IsDropOver compares 0 with 0.1 and stays false. When play resumes, physics steps run, velocity.x turns negative, and the drop proceeds as intended. At a fixed step of 0.02 s, the minimum covers around five steps, which is enough for the impulse to register.

I considered passing the token to Task.Delay and checking it in the loop. That would handle the explosion, but it leaves the real-time clock in place, needs handling for the cancellation exception, and has to be careful about Source being both the sound's token and the wait's token. A coroutine would get scaled time and would stop with the object, but only at the end of the frame, so the same-frame case would still need a separate check.

Tick is the more natural home. It already has a guard for the period before the start, which tells me the owner probably calls it from launch onwards; that is worth checking in the owner, since the drop now depends on it. Steering cannot begin without Tick in any case, so the only thing that would wait on a late first Tick is the change of sound. It also means that an owner which stops ticking holds the whole rocket, rather than only its second half.

A single boolean is not enough for this, so I replace isStarted with a small FlightPhase: Idle before Init, Dropping, Steering, and Exploded. Idle is the default value, which keeps a Tick before Init harmless, just as a false isStarted does today. The enum is private and nested, so it adds nothing to what other code can see.

When the drop is over, StartSteering does what the tail of Init does now: cancel the drop sound, make a new Source, and start the flight loop. It also makes the body kinematic. Tick currently sets isKinematic on every call; doing it once at the transition is equivalent unless something else switches it back, which I consider unlikely given that the field is private. Tick then goes on to Steer in the same call, so no frame is spent idle between the two stages.

The normal case should come out the same. If 0.3 s have passed and velocity.x is -2, the present loop keeps yielding, and IsDropOver returns false because -2 is not at least 0. Once velocity.x reaches 0, the present loop ends, and the new condition is true because 0.3 is above 0.1 and 0 passes the comparison. The difference is that at ordinary time scale the 0.1 s is counted in fixed steps, so the start can shift by a step or so; in slow motion the minimum stretches along with the game.

The remaining route is a rocket destroyed from outside, for instance by a scene unload. InternalDestroy is not involved there, so the current Source is never cancelled and the flight loop has no signal to stop. An OnDestroy that cancels Source covers this. Source can be null if Init never ran, hence the conditional call, and cancelling a second time after a normal explosion is harmless. I do not dispose it, because the audio side may still hold it.

I deliberately put no upper limit on the drop. The loop today has none either, and how long a push takes to die out depends on the prefab's physics settings, so a number chosen here could cut a tuned drop short. For callers, Init keeps its name and parameters, and dropping async from a void method does not alter how it is called. The Rocket fields in ExplosiveMiningAbilityDescription and GameSceneInstaller have the types CollisionTriggerBase and RocketDescription, so they do not depend on this class.

A play mode test should pin down four things: a rocket exploded within the first 0.1 s raises no exception later and starts no flight loop; a rocket launched and then held at time scale zero for half a second still drops after play resumes; a rocket destroyed from outside in flight has its sound source cancelled; and an undisturbed launch starts steering only once velocity.x is no longer negative. The comments describing who performs the wait change too, since Init no longer does.

@@ -1,6 +1,6 @@
 /*
- * Homing rocket: Init drops it with a leftward impulse and waits for that push to die out, after
- * which Tick, called by its owner, steers it toward a target and moves it forward. Targets come
+ * Homing rocket: Init drops it with a leftward impulse. Tick, called by its owner, waits for that
+ * push to die out and from then on steers it toward a target and moves it forward. Targets come
  * from the function passed to Init and are re-queried whenever the current one is gone or dead;
  * the rocket explodes when none is left, when its lifetime runs out, or when a trigger contact
  * resolves to a health receiver. An explosion damages each distinct receiver within the radius
@@ -8,7 +8,6 @@
  * from the relic's current tier in the description.
  */
 using System.Threading;
-using System.Threading.Tasks;
 using Physics;
 using UnityEngine;
 
@@ -18,6 +17,37 @@
     /// Seconds of steering the rocket gets once started; Tick counts Lifetime down from it.
     /// </summary>
     private const float MaxLifetime = 8f;
+    /// <summary>
+    /// Seconds of fixed time the drop lasts at the least. The impulse only shows in the velocity
+    /// after a physics step; read earlier, velocity.x may still be zero and the drop would end at
+    /// once.
+    /// </summary>
+    private const float MinDropTime = 0.1f;
+
+    /// <summary>
+    /// Stages of the rocket's life, in the order it goes through them. An enemy contact can lead
+    /// from Dropping straight to Exploded.
+    /// </summary>
+    private enum FlightPhase
+    {
+        /// <summary>
+        /// Init has not run yet.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The impulse from Init is still carrying the rocket.
+        /// </summary>
+        Dropping,
+        /// <summary>
+        /// Tick turns the rocket toward its target and moves it.
+        /// </summary>
+        Steering,
+        /// <summary>
+        /// The rocket has blown up and only waits for Unity to remove it.
+        /// </summary>
+        Exploded
+    }
+
     [SerializeField] 
     private Rigidbody2D Rigidbody;
     [SerializeField] 
@@ -48,14 +78,18 @@
     private float   LastSpawnTurbo;
     private float Lifetime;
     /// <summary>
-    /// Set at the end of Init; until then Tick does nothing and physics alone moves the rocket.
-    /// </summary>
-    private bool  isStarted;
+    /// Fixed time at which Init applied the drop impulse.
+    /// </summary>
+    private float DropStartTime;
+    /// <summary>
+    /// Decides what Tick does; while it is Dropping, physics alone moves the rocket.
+    /// </summary>
+    private FlightPhase Phase;
     public string Name => "Rocket";
 
     public TeamTag Team => TeamTag;
 
-    public async void Init(System.Func<ITransform> getEntityFunc, System.Action<Rocket> onCollisionCallback, RocketDescription description)
+    public void Init(System.Func<ITransform> getEntityFunc, System.Action<Rocket> onCollisionCallback, RocketDescription description)
     {
         Source = new CancellationTokenSource();
         Description = description;
@@ -70,18 +104,10 @@
         transform.right = -transform.right;
         Rigidbody.AddForce(new Vector2(Description.DropForce * -1, 0), ForceMode2D.Impulse);
         Lifetime = MaxLifetime;
-        // The delay lets the physics step apply the impulse; read earlier, velocity.x may still be
-        // zero and the wait loop would end at once.
-        await Task.Delay(100);
-        while (Rigidbody.velocity.x < 0)
-        {
-            await Task.Yield();
-        }
-        // Swaps the drop sound for the looping flight sound.
-        Source.Cancel();
-        Source = new CancellationTokenSource();
-        AdvancedAudioManager.Play(Flying, new AudioContext(), true, Source);
-        isStarted = true;
+        // Tick watches the drop from here, so it ends with the rocket and holds while game time is
+        // stopped.
+        DropStartTime = Time.fixedTime;
+        Phase = FlightPhase.Dropping;
     }
 
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
@@ -127,6 +153,8 @@
     private void InternalDestroy(Vector3 position)
     {
         Trigger.RemoveHandlerEnter(this);
+        // Destroy only takes effect at the end of the frame; a Tick before that must do nothing.
+        Phase = FlightPhase.Exploded;
         Source.Cancel();
         AdvancedAudioManager.Play(Description.ExplosionRocket, new AudioContext());
         RocketExplosion(position);
@@ -134,14 +162,52 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Covers a rocket removed without exploding, such as on a scene change: its sound must not
+    /// outlive it. After an explosion the source is already cancelled and this changes nothing.
+    /// </summary>
+    private void OnDestroy()
+    {
+        Source?.Cancel();
+    }
+
     public void Tick()
     {
-        if (!isStarted)
-        {
-            return;
-        }
-        // Kinematic from here on, so only the transform updates below move the rocket.
+        if (Phase == FlightPhase.Dropping && IsDropOver())
+        {
+            StartSteering();
+        }
+
+        if (Phase == FlightPhase.Steering)
+        {
+            Steer();
+        }
+    }
+
+    /// <summary>
+    /// True once physics has had time to apply the impulse and the leftward push has died out.
+    /// </summary>
+    private bool IsDropOver()
+    {
+        return Time.fixedTime - DropStartTime >= MinDropTime && Rigidbody.velocity.x >= 0;
+    }
+
+    private void StartSteering()
+    {
+        // Swaps the drop sound for the looping flight sound.
+        Source.Cancel();
+        Source = new CancellationTokenSource();
+        AdvancedAudioManager.Play(Flying, new AudioContext(), true, Source);
+        // Kinematic from here on, so only the transform updates in Steer move the rocket.
         Rigidbody.isKinematic = true;
+        Phase = FlightPhase.Steering;
+    }
+
+    /// <summary>
+    /// One step of powered flight: turbo effect, target upkeep, lifetime, then turning and moving.
+    /// </summary>
+    private void Steer()
+    {
         // Spawns a short-lived turbo effect at most once per CooldownSpawnTurbo seconds of fixed
         // time.
         if (LastSpawnTurbo + CooldownSpawnTurbo < Time.fixedTime)
